The behaviour trees of the four monsters are only checked on the first node that a single unbound tick reaches for each priority output. Nothing shows that the chosen subtree then runs to the end with its bound arguments, or that it does the same as the standalone tree of that kind. A wrong argument, a missing step or a changed tick count inside a behaviour tree would go unnoticed. Each behaviour output should be run to completion with bindings and compared with the matching standalone tree, keeping the root as the sender of every call.

Right now the file checks two sorts of tree in two different ways. The fixed-path trees go through AssertRun, which creates a RecordingAgent, instantiates the tree, calls agent.BindAll(tree), runs it and compares both the (BehaveResult, tick count) pair and the full call log. The priority-driven behaviour trees get something much thinner: for each of the four PriorityType outputs the test builds an agent with that Priority, calls tree.Tick(agent, tree, null) once, and checks only the order of the priority asks, the first entry of agent.Calls, and that every sender is the root tree.

The comment in AssertRun says this outright: BindAll is called before the run, whereas the priority tests tick without calling it. That is also why the expected first nodes in the behaviour test are bare names such as "WhileTargetNotInRange" and "WhileAlive". The fixed-path tests, by contrast, see argument values like "WhileTargetNotInRange 2" or "Wait 2". So the behaviour test says nothing about arguments, nothing about the steps after the first, and nothing about whether the subtree ends in Success after the expected number of ticks.

That is the gap I want to close. A behaviour tree is the thing that actually drives a monster, and its four outputs plainly lead into the same shapes that the standalone trees describe. Output 1 starts with StartAnimationOnce, as the death trees do. Output 2 starts with WhileNotHealth for Werewolf and Barlog, which is how the evade trees begin, and with WhileTargetInRange for Shiva and Aragog, which is how their attack trees begin. Output 3 starts with WhileTargetNotInRange like the chase trees, and output 4 with WhileAlive like the wander trees. If a behaviour tree held its own copy of those subtrees with, say, a different range or a different experience amount, the current test would still pass.

I could hard-code the full expected call list for every monster and output, but that would be sixteen more copies of arrays that already live in the chase, death, evade, wander and attack tests. Any later change to one of those trees would then need to be made twice. It is better to let the standalone tree be the reference: run it with the same bindings and the same priority answer, then require the behaviour tree run to give the same result, the same tick count and the same call log. The existing fixed-path tests already pin the standalone trees to exact calls, so the comparison pins the behaviour trees transitively.

The mapping from (behaviour tree, output) to standalone tree becomes a TheoryData of three values fed through MemberData. That gives one test case per pairing, sixteen in all, and a failure names the exact monster and output instead of stopping inside a foreach. For Shiva and Aragog output 2 I map to the attack tree. Their behaviour trees probably reach it through the choose-attack tree. Even so, the standalone run gets the same priority answer, PriorityOutput2, and the choose-attack test already shows that output 2 opens with WhileTargetInRange, the start of the plain attack. So the calls should match either way.

To share the setup, AssertRun's first three lines move into a small helper that returns the agent and the tree as a tuple. It takes an optional PriorityType and sets agent.Priority before InstantiateTree, in the same order the existing priority tests use through the object initializer. Then it calls BindAll. When no priority is given, nothing is set, so AssertRun keeps building exactly the agent it builds today, and its two assertions stay word for word. The comment about BindAll moves into the helper and has to be reworded, because it would no longer be true that no priority test binds.

The new theory binds and runs the standalone subtree first and keeps its run result and calls. It then binds and runs the behaviour tree with the same output. It asserts that the standalone run ended in Success, so that a broken reference cannot make the comparison pass vacuously, and that its calls are not empty. Then it compares the run result and the calls, and finally repeats the sender check: every entry of agent.Senders must be the root tree, now with bound nodes inside the subtree too.

Here is one example. For EPIC_WerewolfBehaviour with PriorityOutput3, the current test only learns that agent.Calls[0] is "WhileTargetNotInRange". Under the new case, the standalone EPIC_WerewolfChase run gives (Success, 2) with calls "WhileTargetNotInRange 2", "SeekTarget 0", "Attack 0". So the behaviour run must also end with Success after 2 ticks and log exactly those three calls, range 2 included.

Here is a second. For EPIC_BarlogBehaviour with PriorityOutput1, today only "StartAnimationOnce" is checked. The new case requires the full death sequence of EPIC_BarlogDeath: five ticks, ending with "AdjustExperience 80" and "Destroy 5". A behaviour tree that wired in 50 experience would now fail.

There are some edge cases to weigh. The wander subtree logs WhileAlive before every action, and the attack subtree logs its range decorator before every action. If the priority root re-evaluated and logged itself into Calls on every tick, the logs would differ. As far as the existing test shows, priority choices are recorded separately in PriorityAsks, so I compare Calls only and leave the asks out of the new theory. The order of asks is already checked by the single-tick test. Whether the root passes a child's Success straight up still has to hold for the run results to match. I expect it does, since a priority selector normally finishes with its chosen child.

I leave the choose-attack trees out of the new theory. Their test uses a HandlerAgent rather than a RecordingAgent, probably for a reason tied to the special attack. Running them through the RecordingAgent-based helper could be testing the agent rather than the tree. Their plain-attack branch is covered indirectly through the Shiva and Aragog behaviour rows anyway.

The existing single-tick behaviour test stays as it is; no assertion there is dropped or loosened. I only add a comment after the tick saying that it shows where each output starts unbound, and that the full bound run is checked by the new theory. The file header comment and the class summary also need a sentence each, since the file will no longer hold exactly one test per tree kind.

Nothing outside the test file depends on these test methods, so renaming nothing and adding a public static member for MemberData is safe. TheoryData comes from the same xunit namespace that Theory, InlineData and Assert already resolve from, so no new import is needed.

@@ -3,14 +3,44 @@
  * behaviour and attack choice) across the monsters that share it. Trees with a fixed path go
  * through AssertRun, which expects Success with a given count and every logged call in order. The
  * priority trees are instead ticked once for each priority output, checking which subtree starts
- * and that the root tree is the sender of every call.
+ * and that the root tree is the sender of every call. Each behaviour output is then also run to the
+ * end with bindings, and must give the same result, count and calls as the standalone tree of the
+ * subtree it starts.
  */
 using PriorityType = BLBehaviourLibraryEpic.PriorityType;
 using TreeType = BLBehaviourLibraryEpic.TreeType;
 
-/// <summary>One test a kind of the trees T0..T21, over the monsters that have it.</summary>
+/// <summary>
+/// One test a kind of the trees T0..T21, over the monsters that have it, plus one that runs each
+/// behaviour output against its standalone tree.
+/// </summary>
 public class TreeKindTests
 {
+    /// <summary>
+    /// The standalone tree that each behaviour output runs: output 1 the death, output 2 the evade
+    /// (Werewolf, Barlog) or the attack (Shiva, Aragog), output 3 the chase and output 4 the wander.
+    /// </summary>
+    public static TheoryData<TreeType, PriorityType, TreeType> BehaviourSubtrees =>
+        new TheoryData<TreeType, PriorityType, TreeType>
+        {
+            { TreeType.EPIC_WerewolfBehaviour, PriorityType.PriorityOutput1, TreeType.EPIC_WerewolfDeath },
+            { TreeType.EPIC_WerewolfBehaviour, PriorityType.PriorityOutput2, TreeType.EPIC_WerewolfEvade },
+            { TreeType.EPIC_WerewolfBehaviour, PriorityType.PriorityOutput3, TreeType.EPIC_WerewolfChase },
+            { TreeType.EPIC_WerewolfBehaviour, PriorityType.PriorityOutput4, TreeType.EPIC_WerewolfWander },
+            { TreeType.EPIC_BarlogBehaviour, PriorityType.PriorityOutput1, TreeType.EPIC_BarlogDeath },
+            { TreeType.EPIC_BarlogBehaviour, PriorityType.PriorityOutput2, TreeType.EPIC_BarlogEvade },
+            { TreeType.EPIC_BarlogBehaviour, PriorityType.PriorityOutput3, TreeType.EPIC_BarlogChase },
+            { TreeType.EPIC_BarlogBehaviour, PriorityType.PriorityOutput4, TreeType.EPIC_BarlogWander },
+            { TreeType.EPIC_ShivaBehaviour, PriorityType.PriorityOutput1, TreeType.EPIC_ShivaDeath },
+            { TreeType.EPIC_ShivaBehaviour, PriorityType.PriorityOutput2, TreeType.EPIC_ShivaAttack },
+            { TreeType.EPIC_ShivaBehaviour, PriorityType.PriorityOutput3, TreeType.EPIC_ShivaChase },
+            { TreeType.EPIC_ShivaBehaviour, PriorityType.PriorityOutput4, TreeType.EPIC_ShivaWander },
+            { TreeType.EPIC_AragogBehaviour, PriorityType.PriorityOutput1, TreeType.EPIC_AragogDeath },
+            { TreeType.EPIC_AragogBehaviour, PriorityType.PriorityOutput2, TreeType.EPIC_AragogAttack },
+            { TreeType.EPIC_AragogBehaviour, PriorityType.PriorityOutput3, TreeType.EPIC_AragogChase },
+            { TreeType.EPIC_AragogBehaviour, PriorityType.PriorityOutput4, TreeType.EPIC_AragogWander },
+        };
+
     [Theory]
     [InlineData(TreeType.EPIC_WerewolfBehaviour, "WhileNotHealth")]
     [InlineData(TreeType.EPIC_BarlogBehaviour, "WhileNotHealth")]
@@ -33,6 +63,8 @@
             Tree tree = BLBehaviourLibraryEpic.InstantiateTree(type, agent);
 
             tree.Tick(agent, tree, null);
+            // One unbound tick only shows where each output starts; the full bound run of each
+            // output is checked by BehaviourRunsEachOutputLikeItsStandaloneTree.
             // The outputs are asked in the order 0, 2, 1, 3, whichever output is answered.
             Assert.Equal(new[] { 0, 2, 1, 3 }, agent.PriorityAsks[0]);
             Assert.Equal(firstNode, agent.Calls[0]);
@@ -40,6 +72,24 @@
             // subtree.
             Assert.All(agent.Senders, sender => Assert.Same(tree, sender));
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(BehaviourSubtrees))]
+    public void BehaviourRunsEachOutputLikeItsStandaloneTree(TreeType type, PriorityType output, TreeType subtree)
+    {
+        // The standalone tree gets the same priority answer, so that any priority node it holds
+        // takes the same branch as it does inside the behaviour.
+        var (expectedAgent, expectedTree) = Bind(subtree, output);
+        var expectedRun = expectedAgent.Run(expectedTree);
+        Assert.Equal(BehaveResult.Success, expectedRun.Item1);
+        Assert.NotEmpty(expectedAgent.Calls);
+
+        var (agent, tree) = Bind(type, output);
+        Assert.Equal(expectedRun, agent.Run(tree));
+        Assert.Equal(expectedAgent.Calls, agent.Calls);
+        // Bound nodes inside the subtree must still log the root tree as their sender.
+        Assert.All(agent.Senders, sender => Assert.Same(tree, sender));
     }
 
     /// <summary>
@@ -118,13 +168,23 @@
 
     private static void AssertRun(TreeType type, int ticks, string[] calls)
     {
-        var agent = new RecordingAgent();
-        Tree tree = BLBehaviourLibraryEpic.InstantiateTree(type, agent);
-        // BindAll is called on the tree before the run, whereas the priority tests above tick
-        // without calling it.
-        agent.BindAll(tree);
+        var (agent, tree) = Bind(type);
 
         Assert.Equal((BehaveResult.Success, ticks), agent.Run(tree));
         Assert.Equal(calls, agent.Calls);
     }
+
+    private static (RecordingAgent Agent, Tree Tree) Bind(TreeType type, PriorityType? priority = null)
+    {
+        var agent = new RecordingAgent();
+        if (priority is PriorityType output)
+        {
+            agent.Priority = output;
+        }
+        Tree tree = BLBehaviourLibraryEpic.InstantiateTree(type, agent);
+        // BindAll is called on the tree before the run, whereas the single-tick priority tests
+        // above tick without calling it.
+        agent.BindAll(tree);
+        return (agent, tree);
+    }
 }
